Copying a sales order fails whenever the source order's postage text differs even slightly from the four exact uppercase spellings, for example lowercase, padded with blanks, spelled with an underscore or a space instead of the hyphen, or simply empty. By then the copy has already been made, so the caller gets an error for a copy that exists. Such harmless variants should be accepted, and an empty postage value should read as undetermined.

After the unit of work returns the copied order, the use case turns `pedido.Portpag` into `IPedidosVentaCopia.Pedido.PedidoPortPag` with a switch expression. It matches only "DEBIDOS", "PAGADOS", "CARGADOS" and "SIN-DETERMINAR", exactly and case-sensitively. Every other value throws `NotSupportedException`, null included. The existing comment already points out the worst part: this happens after `CopiaPedido` has returned, so the new order is in place while the caller is told the operation failed. A value such as "Pagados", "PAGADOS " or "SIN DETERMINAR" is just as clear as the canonical text, and a missing postage value has an obvious meaning in this enum, namely SIN_DETERMINAR.

I want the conversion to tolerate those variants. It trims surrounding blanks, ignores letter case, accepts "SIN-DETERMINAR" also written with an underscore or a space, and maps a null or blank value to SIN_DETERMINAR. Text that means something else, such as "CONTADO", still throws `NotSupportedException` as it does now. I move the mapping into a small private static method beside `Ejecuta`, and the field assignment becomes one call. That keeps the long run of locals readable and gives the normalization one place with its own comment. I considered moving the mapping inside the `unidadDeTrabajo.Ejecuta` lambda so that an unknown value rolls the copy back. That would change the lambda's result type and would depend on how the unit of work handles generics, which I would still have to check. Accepting the legitimate variants removes most of the failures without touching the transaction shape.

The normalization uses `Trim().ToUpperInvariant()` so the result does not depend on the server culture. The alternatives for SIN_DETERMINAR sit in one arm with an `or` pattern, which the language version already in use (file-scoped namespace) supports. The blank check comes first with `string.IsNullOrWhiteSpace`, so the trim never runs on null and an all-blank string does not fall through to the default arm. The parameter is declared `string?` so it accepts the property whether it is declared nullable or not. The other fields, the positional constructor call and the exceptions raised inside the lambda stay as they are. The old comment about the exact, case-sensitive match and about null throwing becomes false, so I replace it.

Some examples. With `Portpag` = "pagados", the current code throws after the copy, and the new code yields PAGADOS. With " SIN DETERMINAR", the current code throws, and the new code yields SIN_DETERMINAR. With null, the current code throws, and the new code yields SIN_DETERMINAR. With "CONTADO", both throw `NotSupportedException`. The four canonical spellings map exactly as before.

A test should cover each canonical spelling unchanged, mixed case and padded variants of each, both alternative separators for SIN_DETERMINAR, null, an empty string and a whitespace-only string all giving SIN_DETERMINAR, and an unrelated word still throwing. Callers get the same result type, so controller code that calls this use case needs no change.

@@ -77,17 +77,10 @@
         string monedas_des = pedido.Monedas_des;                                                
         string ggmenvio_cod = pedido.Ggmenvio_cod;                                                
         string ggmenvio_des = pedido.Ggmenvio_des;                                                
-        // Maps the stored text to the enum by exact, case-sensitive match, so "SIN-DETERMINAR"
-        // with a hyphen becomes SIN_DETERMINAR. Any other text, null included, throws
-        // NotSupportedException after the copy call has already returned.
-        IPedidosVentaCopia.Pedido.PedidoPortPag portpag = pedido.Portpag switch
-        {
-            "DEBIDOS"       => IPedidosVentaCopia.Pedido.PedidoPortPag.DEBIDOS,
-            "PAGADOS"       => IPedidosVentaCopia.Pedido.PedidoPortPag.PAGADOS,
-            "CARGADOS"      => IPedidosVentaCopia.Pedido.PedidoPortPag.CARGADOS,
-            "SIN-DETERMINAR"=> IPedidosVentaCopia.Pedido.PedidoPortPag.SIN_DETERMINAR,
-            _ => throw new NotSupportedException()
-        };                                                  
+        // The stored text is normalized before it is mapped to the enum; see ConviertePortPag.
+        // Text that is not a known postage value still throws NotSupportedException after the
+        // copy call has already returned.
+        IPedidosVentaCopia.Pedido.PedidoPortPag portpag = ConviertePortPag(pedido.Portpag);
         // Nullable fields such as this one pass through unchanged, null included.
         string? atte = pedido.Atte;                                                     
         // The four amounts and importe_rec are taken as the repository computed them, and nothing
@@ -141,4 +134,26 @@
         monedas_iso      
             );
     }
+
+    /// <summary>
+    /// Maps the stored postage text to the enum. Surrounding blanks and letter case are ignored,
+    /// "SIN-DETERMINAR" is also accepted with an underscore or a space instead of the hyphen, and
+    /// a null or blank value means the postage is still undetermined. Any other text throws
+    /// NotSupportedException.
+    /// </summary>
+    private static IPedidosVentaCopia.Pedido.PedidoPortPag ConviertePortPag(string? p_portpag)
+    {
+        if (string.IsNullOrWhiteSpace(p_portpag))
+            return IPedidosVentaCopia.Pedido.PedidoPortPag.SIN_DETERMINAR;
+
+        return p_portpag.Trim().ToUpperInvariant() switch
+        {
+            "DEBIDOS"       => IPedidosVentaCopia.Pedido.PedidoPortPag.DEBIDOS,
+            "PAGADOS"       => IPedidosVentaCopia.Pedido.PedidoPortPag.PAGADOS,
+            "CARGADOS"      => IPedidosVentaCopia.Pedido.PedidoPortPag.CARGADOS,
+            "SIN-DETERMINAR" or "SIN_DETERMINAR" or "SIN DETERMINAR"
+                            => IPedidosVentaCopia.Pedido.PedidoPortPag.SIN_DETERMINAR,
+            _ => throw new NotSupportedException()
+        };
+    }
 }
